Loading a PK record handles two ordinary data situations badly. When the matching row has no AdressID, the load throws halfway and leaves the new ID and PKNr next to the previous AdressID. When no row matches, the old values stay, and the caller gets no sign that nothing was found.

A row without an AdressID should load normally and give null for it. Callers should be able to ask the object whether the last load found a row. A load that fails should leave the earlier values untouched. Keeping earlier values on a miss must stay as it is.

Load copies the three columns straight into the fields, one getter after another, and the last is GetString(2) on AdressID. That getter does not turn a database NULL into a null reference; it throws an InvalidCastException. By then m_Id and m_PkNr already hold the new row, so a caller that catches the exception and goes on has an object made of two records. The other gap is the miss: if Read returns false, nothing is assigned, and Load returns void, so a miss looks exactly like a hit.

Take an object that holds ID 3, PKNr 5001 and AdressID "K-5001", and load "D", 1002, where the row has ID 17 and a NULL AdressID. Today m_Id becomes 17, m_PkNr becomes 1002, GetString throws, and m_AdressID is still "K-5001", an address that belongs to somebody else. With the new lines the same call returns normally with 17, 1002 and null, and RowFound is true. An empty string in the column is not NULL, so it still comes through GetString as an empty string.

Now take the same object and load "D", 5001 when only the "L" side has that number. Both before and after, the fields stay at 3, 5001 and "K-5001". Comparing PKNr with the requested number does not reveal the miss, because 5001 is what was asked for. One number can exist under both type codes, so this is a realistic trap for an object that is loaded more than once. The new lines leave RowFound false here, which is the only reliable signal. The two gaps also belong together: once a NULL address loads as null, a fresh object with a null AdressID could mean either a row without an address or no row at all, and RowFound separates the two.

Clearing the fields on a miss would be the more obvious cure, but existing use relies on the earlier AdressID surviving a load that finds nothing, and the comment in Load states that as intended. Throwing on a miss would break the same use. Returning a bool from Load would read well, but it changes the method's signature, and code already compiled against the void version would have to be rebuilt. A read-only property adds the answer without touching any of that. I give it no setter, although ID, PKNr and AdressID have one, because it reports what Load did and is not data of the record.

The flag has to be reset before anything in Load can fail. PKType.Trim() throws on a null type code, and ExecuteReader can throw as well; if the reset sat next to Read, a true from an earlier load would survive such a failure. So it becomes the first statement of the method, and it is set to true only after all three fields are assigned.

I also read the three values into locals before assigning any field. With NULL handled for AdressID this matters less, but a NULL in ID or a column of an unexpected type would still throw, and then the fields should keep the earlier record whole. I do not replace a NULL ID with zero: a row without an ID is probably damaged data, and an exception is the honest answer there.

Tests should pin down a row with a NULL AdressID loaded into an object that already holds another address, expecting the new ID and PKNr, null and a true flag. A second should load a number that exists only under the other type code and expect unchanged values with a false flag. A third should make a successful load, then pass a null type code, and expect the exception, the old values and a false flag. A fresh object should report false before any load.

@@ -1,6 +1,7 @@
 /*
  * Loads one row of ID, PKNr and AdressID from the PKKredi or the PKDebi table, chosen by a type
- * code, into fields that the properties expose and callers may overwrite.
+ * code, into fields that the properties expose and callers may overwrite. A row without an
+ * AdressID loads with null there; RowFound tells whether the last Load found a row at all.
  */
 using System;
 using System.Data.OleDb;
@@ -14,9 +15,14 @@
         private int m_Id;
         private int m_PkNr;
         private string m_AdressID;
+        private bool m_RowFound;
 
         public void Load(string PKType, int pkNr, OleDbConnection belvaraConnection)
         {
+            // Reset before anything can throw, so that a failed call does not pass for the success
+            // of an earlier one.
+            m_RowFound = false;
+
             OleDbCommand pkInfoSet;
 
             // Only "L" selects PKKredi, and trimming plus upper-casing lets " l " match too; any
@@ -30,16 +36,32 @@
             {
                 OleDbDataReader pkInfoReader = pkInfoSet.ExecuteReader(System.Data.CommandBehavior.SingleRow);
                 // With no matching row the fields keep their earlier values, zero and null on a
-                // fresh instance.
+                // fresh instance, and RowFound stays false.
                 if (pkInfoReader.Read())
                 {
-                    m_Id = pkInfoReader.GetInt32(0);
-                    m_PkNr = pkInfoReader.GetInt32(1);
-                    m_AdressID = pkInfoReader.GetString(2);
+                    // Read the whole row before assigning, so that a value that cannot be read
+                    // leaves no mix of two rows in the fields.
+                    int rowId = pkInfoReader.GetInt32(0);
+                    int rowPkNr = pkInfoReader.GetInt32(1);
+                    // GetString throws on a database NULL.
+                    string rowAdressID = pkInfoReader.IsDBNull(2) ? null : pkInfoReader.GetString(2);
+
+                    m_Id = rowId;
+                    m_PkNr = rowPkNr;
+                    m_AdressID = rowAdressID;
+                    m_RowFound = true;
                 }
 
                 pkInfoReader.Close();
             }
+        }
+
+        // True when the last Load found a row and took over its values. False before the first
+        // Load, after one that found no row and after one that threw. If AdressID is null right
+        // after a Load and this is true, the row itself has no AdressID.
+        public bool RowFound
+        {
+            get { return m_RowFound; }
         }
 
         public int ID
